The Job data object reports edits that are not real and mangles some directory values. Assigning the same over-long job name twice marks the job changed and raises a JobName notification every time, because the check compares against the untruncated text. A destination of C:\ is stored as C:, which names a different place, and a path made only of backslashes becomes empty. Assigning null to either string property throws. Setters should compare the value as it will be stored, keep drive roots intact, and accept null without crashing.

Job is a plain serializable data object, and its whole value to the rest of the program lies in two promises the header comment makes. The first is that values are stored in a bounded, normalized form. The second is that SetChanged fires only for real edits. Both string setters with a length limit break the second promise at their edges, and the directory setter also breaks the first in a way that changes what the path means.

Today the JobName setter compares the incoming value with _jobName before applying CutOff(80), and then stores the cut text. Its own comment admits this. Once a name longer than 80 characters has been assigned, _jobName holds the first 80 characters while the caller still holds the full text. Assigning that same text again compares 90 characters against 80 and finds them unequal. It stores the same 80 characters again, calls SetChanged and raises NotifyPropertyChanged("JobName"). Any binding or change log that listens sees an edit that never happened, and a form that writes its fields back on every refresh keeps the job permanently dirty.

The DefaultDestinationDirectory setter does the same comparison slightly better. It compares value.TrimEnd('\\') with the stored value, so C:\out\ against a stored C:\out is correctly a no-op. But it then applies WithMaxLength(65535) only to the stored copy. An over-long path therefore has the same repeated-change problem as JobName, just with a much larger limit.

The more serious directory issue is what TrimEnd does to roots. C:\ becomes C:, and on Windows a bare drive designator means the current directory on that drive, not its root. So the stored destination silently points somewhere else. A value of a single backslash, or several, is trimmed to the empty string, which probably reads as "no destination" to whoever consumes it.

Both setters also fail on null. value.TrimEnd throws a NullReferenceException as soon as null is assigned, even when the stored value is already null. JobName passes null to the CutOff extension, and whether that tolerates null is something I would still have to check. The Description setter already accepts null freely, so rejecting it in its neighbours is inconsistent rather than deliberate.

The fix I want is one rule for both properties: compute the value exactly as it would be stored, compare that with the field, and only then store and report. I could instead keep comparing the raw input and add a second comparison after truncation. But that duplicates the normalization at two points in each setter, and the duplicates can drift apart, as the compared value and the stored value already do today. A small private static normalizer per property keeps "what gets stored" in one place. The setter then shrinks to compare, store, report. NormalizeJobName returns null for null and otherwise calls CutOff(80). NormalizeDirectory returns null for null and trims trailing backslashes. When trimming actually removed something and left either nothing or a bare drive designator, it puts one backslash back. It then applies WithMaxLength(65535) as before. I keep the limits as the literals already used in the MaxLength attributes and setters, so that nothing else needs to move.

The drive test is deliberately narrow: exactly two characters, a letter and a colon. char.IsLetter comes from the base library through the char keyword, so no new import is needed. The backslash is restored only when one was present in the input. A value of C: arriving without a backslash, perhaps from data saved before this change, is stored as C: exactly as today, so deserializing old files does not suddenly flag jobs as changed or rewrite their paths. UNC paths such as \\server\share\ still lose only their trailing backslash, which matches current behaviour. Something like 1:\ is not a drive and still trims to 1:, again as today.

Two examples show the difference. Take a 90-character job name assigned twice to a fresh Job. Under the present lines both assignments store the same 80 characters, and each one calls SetChanged and raises the JobName notification. Under the new lines the first assignment stores 80 characters and reports. The second normalizes to those same 80 characters, finds them equal to _jobName and returns without reporting. Now take C:\ assigned to DefaultDestinationDirectory. Today C: is stored. With the change C:\ is stored, and assigning C:\ or C:\\ again normalizes to C:\ and is a no-op.

Null behaves as follows afterwards. Assigning null when the field is already null returns early. Assigning null when the field holds text stores null and calls SetChanged, the same as Description does. A caller that used to get an exception now gets a recorded change. That is one visible difference beyond the corrected change reporting, and it belongs in the task description. An empty string stays an empty string, and assigning it over a null field still counts as a change, as it does now, because the two differ.

Several comments become wrong and must be mended. The header says each setter compares the new value with the stored one. It should now say that the comparison uses the normalized value. The comment inside the directory setter should keep its C:\out example and mention that roots keep their backslash. The JobName comment currently explains that the check uses the text before CutOff, which will no longer be true. Each helper gets a summary stating the exact rules, since those rules are the contract that callers and tests will lean on.

Nothing else in the class needs to move. Id, Enabled, Description and ChangeCount have no normalization, so their plain equality checks are already correct. Transformations deliberately compares by reference and says so. The XmlIgnore attributes and the serialized element names are untouched, so saved exports keep their shape. The only new stored forms are a trailing backslash on a bare drive root and a single backslash where an empty string used to be stored, which any reader that already copes with paths like C:\out accepts.

A test should pin down the following. Assigning an over-long name twice raises exactly one JobName notification and one change. Assigning null to either property does not throw and is a no-op when the field is already null. Assigning C:\ and c:\\\ stores C:\ and c:\ respectively. C: without a backslash stays C:. A lone backslash is stored as a single backslash rather than an empty string. C:\out\ over a stored C:\out still reports no change. A path longer than 65535 characters assigned twice reports a change only the first time.

@@ -1,6 +1,7 @@
 /*
  * Holds one job and its list of transformations as a serializable data object built on DtoBase.
- * Each setter returns early when the new value equals the stored one; otherwise it stores the
+ * Each setter first brings the new value into the form it would be stored in (trimmed, cut to
+ * its maximum length) and returns early when that equals the stored one; otherwise it stores the
  * value and calls SetChanged, so only real edits are reported to the tracking inherited from
  * DtoBase. JobName is the only setter that also raises a property-changed notification.
  * ChangeCount and Expanded carry XmlIgnore, so XmlSerializer leaves them out, and ChangeCount's
@@ -61,11 +62,13 @@
             get { return _defaultDestinationDirectory; }
             set
             {
-                // The incoming value is trimmed before the comparison, so assigning C:\out\ when
-                // C:\out is stored causes no change and no SetChanged call.
-                if (value.TrimEnd('\\') == _defaultDestinationDirectory)
+                // The incoming value is normalized before the comparison, so assigning C:\out\ when
+                // C:\out is stored causes no change and no SetChanged call. Drive roots such as C:\
+                // keep their backslash, and null is stored as null.
+                string normalized = NormalizeDirectory(value);
+                if (normalized == _defaultDestinationDirectory)
                     return;
-                _defaultDestinationDirectory = value.TrimEnd('\\').WithMaxLength(65535);
+                _defaultDestinationDirectory = normalized;
                 SetChanged();
             }
         }
@@ -76,11 +79,13 @@
             get { return _jobName; }
             set
             {
-                if (value == _jobName)
+                // CutOff(80) pairs with the MaxLength(80) attribute. The equality check uses the
+                // text as it would be stored, so assigning the same over-long name again neither
+                // reports a change nor raises a notification.
+                string normalized = NormalizeJobName(value);
+                if (normalized == _jobName)
                     return;
-                // CutOff(80) pairs with the MaxLength(80) attribute. The equality check above uses
-                // the incoming text before CutOff, not the text that ends up stored.
-                _jobName = value.CutOff(80);
+                _jobName = normalized;
                 SetChanged();
                 NotifyPropertyChanged("JobName");
             }
@@ -136,5 +141,49 @@
 
         [XmlIgnore]
         public bool Expanded { get; set; }
+
+        /// <summary>
+        /// Brings a job name into the form it is stored in: at most 80 characters, the limit
+        /// declared by the MaxLength attribute on JobName. A null name stays null.
+        /// </summary>
+        private static string NormalizeJobName(string value)
+        {
+            if (value == null)
+                return null;
+            return value.CutOff(80);
+        }
+
+        /// <summary>
+        /// Brings a destination directory into the form it is stored in. Trailing backslashes are
+        /// removed so that C:\out and C:\out\ compare equal, except where nothing would be left
+        /// but a drive: C:\ stays C:\ because C: alone names the current directory on that drive,
+        /// and a path made only of backslashes becomes a single backslash instead of an empty
+        /// string. A value without a trailing backslash is kept as it is. A null directory stays
+        /// null. The result is limited to 65535 characters, the limit declared by the MaxLength
+        /// attribute.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.TrimEnd('\\');
+            if (trimmed.Length < value.Length)
+            {
+                if (trimmed.Length == 0)
+                    trimmed = "\\";
+                else if (IsDriveDesignator(trimmed))
+                    trimmed += "\\";
+            }
+            return trimmed.WithMaxLength(65535);
+        }
+
+        /// <summary>
+        /// True for a bare drive designator such as C: with nothing after the colon.
+        /// </summary>
+        private static bool IsDriveDesignator(string path)
+        {
+            return path.Length == 2 && char.IsLetter(path[0]) && path[1] == ':';
+        }
     }
 }
